Belrator_DevicePigeon objects give no sign when one of their properties changes. A DataContext therefore has to keep a copy of every row it loads and compare the two to find modifications, even for rows that are only read, and a bound form cannot refresh when code changes a device record. The entity should announce changes to every mapped property through the standard .NET property-change events, before and after the new value is stored. Assigning a value that is already there must stay silent. Stored values, property names and the column mapping must not change.

The class is a plain LINQ to SQL entity: each setter checks whether the incoming value differs from its private field and, if so, stores it. Nothing else happens. The comment in the IMIE setter states the consequence itself: no change notifications are raised, so a DataContext finds modifications by comparing the entity against its original snapshot.

That is correct behaviour, but it has a cost. When an entity type does not implement INotifyPropertyChanging, LINQ to SQL cannot know when a tracked object is about to change, so it has to keep an original copy of every row from the start. Here a row is nine strings, most of them allowed up to 1000 characters. The copy shares the string references, so the overhead is an extra object per row plus a member-by-member comparison at submit time, not doubled text. It is still work done for rows nobody touches.

The second gap is on the other side of the object. Data-bound controls listen for INotifyPropertyChanged. Without it, a control showing LoginName keeps displaying the old text after code assigns a new one, until something rebinds it. Whether any screen binds this entity today still has to be checked, but the same setters are the right place to serve both needs.

So the class should implement both interfaces. INotifyPropertyChanging is the one LINQ to SQL reacts to: it lets the tracker postpone its copy until the first real modification. INotifyPropertyChanged does nothing for the tracker but is what binding expects. Having only one would leave half of the need unmet, and both events fire from exactly the same spot.

The order inside a setter matters. The changing event has to fire while the field still holds the old value, because that is the moment the tracker takes its copy. If the field were written first, the copy would already contain the new value, the later comparison would find no difference, and the update would be silently lost. The changed event has to come after the store, so that a listener reading the property sees the new value. The sequence is therefore raise, store, raise.

I could write that sequence out in every setter, but the nine text setters are already the same four-line block with a different field name. Tripling the body of each one invites a slip in the order, which is the one thing that must be right. Instead I route them through a private SetText helper that takes the field by reference, the value and the property name. RecordId is the only int, so it keeps its own comparison and calls the two raising methods directly; a generic helper for one extra case is not worth it.

The comparison itself stays as it is: the static String.Equals, which is ordinal and accepts null on either side. Its comment moves with it into the helper. The skip matters more than before, because it now also decides whether the events fire. Raising them for an equal value would make the tracker copy a row that has not changed.

Take a tracked row whose TAG is "a". Under the present code, assigning "b" stores "b" and tells nobody; the DataContext discovers it later by comparing against the copy it made at load. Under the new code the changing event fires with "TAG" while the getter still returns "a", then "b" is stored, then the changed event fires with "TAG" and the getter returns "b". Assigning "a" again to a row that holds "a" stores nothing under either version, and under the new one it fires nothing. Assigning null to a null TAG behaves the same way, while going from null to an empty string counts as a change, as it does today.

Loading is unaffected. The column attributes name the private fields as Storage, so LINQ to SQL writes them directly and never goes through the setters. Materialising a query therefore raises no events. The other side of this is that the identity value read back after an insert also lands straight in _Nub, so a listener gets no RecordId notification at that point. I state this in the comment on the event, because someone binding to the key could otherwise expect one.

Deferred copying is only safe if every modification is announced. That holds here because the storage fields are private and the setters are the only ordinary way to write them. It does mean that a mapped property added later with a silent setter would have its changes missed by the tracker. That is a real trap, so the header comment says that every mapped setter must raise both events.

There is a lifetime effect worth knowing. A tracking DataContext subscribes to the entity, so a tracked object held for a long time probably keeps the context's tracking state reachable too. Code that caches such rows should load them with object tracking turned off, which is sensible for read-only data anyway.

For callers the change is additive. Property names, types and attributes stay the same, the class gains two public events and two protected methods for raising them, and no new public property appears that a serializer or a grid with automatic columns could pick up. The one new possibility is that a listener throws from inside an assignment: if it does so in the changing event, the value is not stored. With no subscriber the raising methods do nothing, so an unattached object behaves as it does now.

The property names are passed as plain strings, so a misspelling would compile and leave a binding dead. A test should therefore walk the mapped properties, assign a new value to each and check that both events fire once with exactly that property's name, with the old value readable in the first and the new value in the second. It should also assign an equal value and null over null and expect silence.

A second test should go through a DataContext: load a row, change one property, and check that the change set lists the row as an update and that the original state still has the old value. That pins the ordering from the tracker's side. The opening comment, which says the class holds no logic beyond field access, also has to be corrected, while its point that validation belongs to the calling code remains true.

@@ -1,11 +1,16 @@
 /*
  * Maps rows of the dbo.Belrator_DevicePigeon table to objects through LINQ to SQL attribute
  * mapping. Each property wraps one private field that the mapping names as its Storage, and every
- * mapped column except the identity key is a nullable string. The class holds no logic beyond
- * field access, so any validation has to happen in the calling code.
+ * mapped column except the identity key is a nullable string. Beyond field access the class only
+ * raises change notifications, so any validation has to happen in the calling code.
+ *
+ * A DataContext relies on those notifications to learn that a row is about to change. The setter
+ * of every mapped property must therefore raise PropertyChanging before it writes its field and
+ * PropertyChanged afterwards. A change made without them is not written to the database.
  */
 namespace EVTAVIA
 {
+	using System.ComponentModel;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
@@ -16,8 +21,23 @@
 	/// property. RecordId is the one exception and maps to the Nub column.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Belrator_DevicePigeon")]
-	public class Belrator_DevicePigeon
+	public class Belrator_DevicePigeon : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+		
+		/// <summary>
+		/// Raised by a setter just before it stores a different value, while the property still
+		/// returns the old one. A DataContext that tracks the entity listens here and copies the
+		/// original values at the first change, so rows that are only read need no copy.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		/// <summary>
+		/// Raised by a setter just after it has stored a different value, so that data-bound
+		/// controls can refresh.
+		/// LINQ to SQL writes the Storage fields directly, so neither event fires when a row is
+		/// loaded or when the identity value is read back after an insert.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
 		/// Because this field is named as Storage, LINQ to SQL reads and writes it directly when it
@@ -67,7 +87,9 @@
 			{
 				if ((this._Nub != value))
 				{
+					this.SendPropertyChanging("RecordId");
 					this._Nub = value;
+					this.SendPropertyChanged("RecordId");
 				}
 			}
 		}
@@ -81,14 +103,7 @@
 			}
 			set
 			{
-				// The static String.Equals compares ordinally and accepts null, so two nulls count
-				// as equal and the assignment is skipped. The class raises no change
-				// notifications, so a DataContext finds edits by comparing the entity against its
-				// original snapshot.
-				if ((global::System.String.Equals(this._IMIE, value) == false))
-				{
-					this._IMIE = value;
-				}
+				this.SetText(ref this._IMIE, value, "IMIE");
 			}
 		}
 		
@@ -101,10 +116,7 @@
 			}
 			set
 			{
-				if ((global::System.String.Equals(this._accessId, value) == false))
-				{
-					this._accessId = value;
-				}
+				this.SetText(ref this._accessId, value, "accessId");
 			}
 		}
 		
@@ -117,10 +129,7 @@
 			}
 			set
 			{
-				if ((global::System.String.Equals(this._secretKey, value) == false))
-				{
-					this._secretKey = value;
-				}
+				this.SetText(ref this._secretKey, value, "secretKey");
 			}
 		}
 		
@@ -133,10 +142,7 @@
 			}
 			set
 			{
-				if ((global::System.String.Equals(this._deviceToken, value) == false))
-				{
-					this._deviceToken = value;
-				}
+				this.SetText(ref this._deviceToken, value, "deviceToken");
 			}
 		}
 		
@@ -149,10 +155,7 @@
 			}
 			set
 			{
-				if ((global::System.String.Equals(this._LoginId, value) == false))
-				{
-					this._LoginId = value;
-				}
+				this.SetText(ref this._LoginId, value, "LoginId");
 			}
 		}
 		
@@ -165,10 +168,7 @@
 			}
 			set
 			{
-				if ((global::System.String.Equals(this._LoginName, value) == false))
-				{
-					this._LoginName = value;
-				}
+				this.SetText(ref this._LoginName, value, "LoginName");
 			}
 		}
 		
@@ -181,10 +181,7 @@
 			}
 			set
 			{
-				if ((global::System.String.Equals(this._TAG, value) == false))
-				{
-					this._TAG = value;
-				}
+				this.SetText(ref this._TAG, value, "TAG");
 			}
 		}
 		
@@ -201,10 +198,7 @@
 			}
 			set
 			{
-				if ((global::System.String.Equals(this._deleted, value) == false))
-				{
-					this._deleted = value;
-				}
+				this.SetText(ref this._deleted, value, "deleted");
 			}
 		}
 		
@@ -221,10 +215,53 @@
 			}
 			set
 			{
-				if ((global::System.String.Equals(this._LOGINDATE, value) == false))
-				{
-					this._LOGINDATE = value;
-				}
+				this.SetText(ref this._LOGINDATE, value, "LOGINDATE");
+			}
+		}
+		
+		/// <summary>
+		/// Stores a new value in the field behind a string property and raises both change events
+		/// around the write. The name must be that of the property, not of its field, because
+		/// data binding matches listeners by property name.
+		/// </summary>
+		private void SetText(ref string storage, string value, string propertyName)
+		{
+			// The static String.Equals compares ordinally and accepts null, so two nulls count
+			// as equal. For an equal value the assignment is skipped and no event fires, which
+			// keeps a DataContext from copying a row that has not really changed.
+			if ((global::System.String.Equals(storage, value) == false))
+			{
+				// The first event has to come before the write. A DataContext takes its copy of
+				// the original values at that moment, and a copy taken later would already hold
+				// the new value and hide the change.
+				this.SendPropertyChanging(propertyName);
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging. Does nothing when nobody listens, as with an object that no
+		/// DataContext tracks.
+		/// </summary>
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged. Does nothing when nobody listens.
+		/// </summary>
+		protected virtual void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
